When the player owns enough of an NPC's required item but the NPC's status is not yet 1, the detail window shows full progress and labels the confirm button "解锁" (unlock). Pressing that button does nothing: it does not close the window or play a sound, and the opener cannot react to the unlock request. The button should work like a real unlock action. It should close the window, play the usual click sound and tell the opening screen which NPC the player chose to unlock. Existing callers that do not care about unlocking must keep working unchanged.

InitData fills the window and then wires the confirm button. It first calls `_btnConfirm.onClick.RemoveAllListeners()` so that handlers from an earlier call do not stack. After that there are three branches. When `GetNpcStatus` returns 1, the button gets a listener that closes the window and plays `ClickSound`. When the owned count is below `info.CallreqItemCount`, it gets the same listener. The middle case is `itemCount >= info.CallreqItemCount` with a status other than 1. It sets the slider to 1, the progress text to `TheGameUtils.MAX_TXT` and the button label to "解锁", but it adds no listener.

All listeners were just removed, so in that case the button is dead. Take an NPC with `CallreqItemCount` 10, a player holding 12 of the item, and status 0. Today the window shows a full bar, the max text and an "解锁" button. Clicking it has no effect, and only the back button can dismiss the window. This is the one case where the player is actually invited to act, and it is the one case that fails.

The window cannot unlock the NPC itself. Nothing in it calls an unlock operation, and the model only offers `GetNpcStatus` here. Consuming items and changing the status is game logic that belongs to whoever opens the window. NpcCollectionWindow opens this window through `WindowManager.Instance.OpenWindow` and casts the result, so it is the natural owner of that logic. It probably calls InitData right after. The clean split is for the window to report "the player pressed unlock for this NPC" and let the caller decide what that means.

So I give InitData a third, optional parameter `Action<NpcConfig> onUnlock = null` and store it in a new `_onUnlock` field next to `_info`. With a default of null, every existing two-argument call still compiles and behaves as before. `System` is already imported, so `Action` needs no new using. I pass the `NpcConfig` instead of using a plain `Action`, so a caller can share one handler across NPCs. The window already keeps `_info` for exactly this kind of use.

In the unlock branch I add a listener that points at a new private method `OnUnlockClicked`, not another inline lambda. The method closes the window with `Close(false)` and sends the same `PlaySoundCommand(SoundType.ClickSound)` the other branches send, so the button feels the same as the other confirm buttons. It then invokes the callback with the NPC. Before closing, it copies `_info` and `_onUnlock` into locals. If the caller reacts to the close by reopening or re-initialising this window with different data, the callback still fires once, for the NPC the player actually saw. The `?.Invoke` means a caller that passes no callback still gets a working button that simply closes the window. That is already better than a dead button.

I considered adding a separate C# event that callers subscribe to. But the window is reused, and InitData already resets the button listeners on each call. A subscription would outlive a single use and could fire for a caller that opened the window earlier. Storing the callback per InitData call fits the existing reset pattern, because each call replaces `_onUnlock`, including setting it back to null when the argument is omitted. I also considered having the confirm button just close the window without a callback. That fixes the dead button but still leaves the opener with no way to know what happened, and the label would promise something that never occurs.

The other branches keep their behaviour exactly. For status 1, the slider is 1, the text is `MAX_TXT`, the button reads "确定", `fillAmount` is `1 - progressValue`, and the button closes the window with a sound. With 3 of 10 owned, the ratio is 0.3, the text is "3/10", the label is "确定", and the button closes the window with a sound. In neither case is `_onUnlock` invoked, even if the caller passed one. The callback is reachable only from the "解锁" button. I will say so in the doc comment on InitData and in the file header, and I will update the comment above the enough-items check, which today only mentions full progress.

One edge case is `CallreqItemCount` of 0. Then `itemCount >= 0` always holds, so such an NPC, if its status is not 1, always lands in the unlock branch and now gets the working button. Before, it could never be dismissed through confirm. This is consistent with how the existing comparison already treats such an NPC. Another edge case is a double click. Close runs on the first press, and a second press on a closing window would fire the callback again. That mirrors the existing confirm buttons and is probably handled by the close animation blocking input, but the caller should treat unlocking as idempotent anyway.

A test should pin down four behaviours. First, with status 0, 12 owned and 10 required, clicking the confirm button invokes the supplied callback exactly once with the same `NpcConfig` that was passed in, and closes the window. Second, the same setup with no callback closes the window without throwing. Third, with status 1, or with 3 of 10 owned, the callback is never invoked. Fourth, calling InitData again on the same window replaces the callback rather than adding to it, so only the latest one fires.

The change is confined to the window: a field, the extended InitData signature, one listener in the unlock branch, a small handler method, and comments that now describe the unlock path. NpcCollectionWindow still compiles untouched, and it can opt in later by passing a handler that performs the actual unlock.

@@ -3,7 +3,9 @@
  * button does. Awake caches the UI components and the bag system, so InitData can only run after
  * the window has been opened. An NPC whose status is 1 shows full progress, with a gray overlay
  * sized from the collection progress. Any other NPC shows progress as the owned count of its
- * required item against the required count.
+ * required item against the required count. When the player owns enough of the item but the
+ * status is not 1, the confirm button becomes an unlock button that closes the window and hands
+ * the NPC to the unlock callback given to InitData, if any.
  */
 using Common;
 using DG.Tweening;
@@ -35,6 +37,11 @@
         /// The NPC last passed to InitData.
         /// </summary>
         private NpcConfig _info;
+
+        /// <summary>
+        /// Called with the NPC when the player presses the unlock button; may be null.
+        /// </summary>
+        private Action<NpcConfig> _onUnlock;
         public NpcDetailWindow()
         {
             selfType = WindowType.NpcDetailWindow;
@@ -44,9 +51,15 @@
             animType = AnimType.Scale;
         }
 
-        public void InitData(NpcConfig info, float progressValue)
+        /// <summary>
+        /// Fills the window for one NPC. onUnlock is optional and is only invoked from the unlock
+        /// button, which appears when the player owns enough of the required item but the NPC's
+        /// status is not 1.
+        /// </summary>
+        public void InitData(NpcConfig info, float progressValue, Action<NpcConfig> onUnlock = null)
         {
             _info = info;
+            _onUnlock = onUnlock;
             // Read before any branching, because the locked branches need it.
             int itemCount = mBagSystem.GetGoodsCount(info.CallreqItem);
             // A null Icon2 falls back to an empty name; the gray variant below appends "_gray"
@@ -75,12 +88,14 @@
             }
             else
             {
-                // Enough items shows full progress even though the NPC's status is not 1.
+                // Enough items shows full progress even though the NPC's status is not 1, and the
+                // confirm button becomes an unlock button.
                 if (itemCount >= info.CallreqItemCount)
                 {
                     _slider.value = 1;
                     _textProgress.text = TheGameUtils.MAX_TXT;
                     _textConfirm.text = "解锁";
+                    _btnConfirm.onClick.AddListener(OnUnlockClicked);
                 }
                 else
                 {
@@ -100,6 +115,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Closes the window and reports the NPC shown to the unlock callback, if one was given.
+        /// </summary>
+        private void OnUnlockClicked()
+        {
+            // Read before Close, in case closing leads to the window being initialised again.
+            NpcConfig unlocked = _info;
+            Action<NpcConfig> onUnlock = _onUnlock;
+            Close(false);
+            this.SendCommand<PlaySoundCommand>(new PlaySoundCommand(SoundType.ClickSound));
+            onUnlock?.Invoke(unlocked);
+        }
+
         protected override void Awake()
         {
             base.Awake();
